The debug tracer cannot be trusted when more than one thread uses it. Messages sent to the same tracer at the same moment can be lost, reading or stopping a tracer while another thread stops it can throw, and the shared state itself can be corrupted. Starting, tracing, querying, reading and stopping should be safe from any thread, with every message for a running tracer kept whole. A slow console must not hold up other threads, so shown lines from different threads may appear there in a different order than in the buffer. Long traces should stay cheap to append to. Single-threaded output stays as it is.

The tracer keeps one static dictionary from tracer name to a string, and every public method works on it directly. The comment on that field already admits the weakness: there is no locking, and tracing from several threads at once can corrupt the dictionary. For a debugging aid this is a bad place to be weak, because code that reacts to events on several threads is exactly the code someone wants to trace, and a tracer that drops or breaks things there misleads the person reading it.

There are three separate failures behind that comment. The first is corruption of the dictionary, since Start, Stop and Trace all write to it and a plain Dictionary does not support concurrent writers. The second is the gap between check and use: GetTrace and Stop ask ContainsKey and then index by the same name, so if another thread removes the tracer in between, the index throws KeyNotFoundException. The third is the append in Trace, which reads the old string, builds a longer one and stores it back as distinct steps.

The third is the easiest to show with values. Say a tracer named "touch" is running with an empty buffer, and two threads trace "a" and "b" together. Both can read the empty string, one stores "a\n", the other stores "b\n", and whichever stores last wins, so one message is gone without a sign. With the whole lookup and append under one lock, the buffer ends as "a\nb\n" or "b\na\n", and never holds just one of them.

A ConcurrentDictionary is the obvious alternative, but it only solves the first failure neatly. The append would still need an atomic update or a lock per buffer, and stopping a tracer while another thread appends to it would need its own reasoning. One private lock object covering the dictionary and the buffers is easier to check by eye, and a debug utility has no need for finer granularity. I also prefer a dedicated object over locking the dictionary, so that the guard has a name of its own that the field comment can refer to.

Once a lock is there, what happens inside it matters. Today each append copies the entire buffer into a new string. With 10,000 messages of 19 characters plus the newline, the final buffer is 200,000 characters, but building it copies about a billion characters along the way. Doing that while holding a lock shared by all tracers would make threads wait longer and longer as a trace grows. Holding a StringBuilder per tracer makes the append proportional to the message in the ordinary case, so the lock stays short however long the trace runs.

The cost moves to the reader: GetTrace now builds a string on each call where it used to hand back the stored one. That is the right side to pay on, since traces are probably written far more often than they are read. The caller still receives an ordinary string, a snapshot that later messages do not alter. The builder itself must never leave the class, because it is no safer to share than the dictionary is.

Console output is the other thing to keep out of the lock. Console.Out can be redirected to a writer that hands its text to another thread, and if that thread traces too while the first one holds the lock, both would wait forever. Even without that, a slow console would stall every tracer. So Stop takes its text under the lock and prints after releasing it, and Trace appends first and prints afterwards.

That choice has a visible price. Two threads that both trace with show set can have their lines reach the console in the opposite order to the buffer. I accept it and say so in a comment in Trace; the buffer is the dependable record. Stop also now removes the tracer before printing rather than after, so the tracer is already gone while its contents are being written, and stays gone if the console write throws.

Single-threaded behaviour has a few corners to preserve. Starting a tracer twice empties the buffer, and assigning through the indexer covers both the new and the existing name, so the separate Add is not needed. A tracer that is started and then stopped with showbuffer true, with nothing traced, prints an empty line today; the text to print is therefore tested against null and not against emptiness, so the empty line still appears, while an unknown name still prints nothing. A null message is appended as nothing followed by the newline, in both forms. A null name still throws ArgumentNullException, from the dictionary lookup or assignment.

IsTracing needs the lock as well, since a lookup running beside a write on a plain Dictionary is not safe either. Its answer can of course be out of date by the time the caller acts on it, but that does no harm here: tracing to a tracer that has just been stopped is simply dropped, as it is for one never started. The field comment has to be rewritten, because its warning stops being true, and it should now state the rule that later additions must follow.

Tests should pin down both sides. With DEBUG defined, several threads tracing a known number of distinct messages to one tracer should leave a buffer with exactly that many lines, each intact. Another case should loop Start and Stop on one name while other threads call GetTrace and Trace, and expect no exception. On one thread, "a" then "b" should give "a\nb\n", a restart should give the empty string, and a shown message on "touch" should print as "TOUCH: a".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Text;
 
 namespace ProximityToolkit.Debug
 {
@@ -21,13 +22,10 @@
         {
             // Starting a tracer that already exists empties its buffer instead of adding a second
             // entry.
-            if (trace.ContainsKey(name))
+            lock (sync)
             {
-                trace[name] = "";
-                return;
+                trace[name] = new StringBuilder();
             }
-            
-            trace.Add(name, "");
         }
 
         /// <summary>
@@ -39,11 +37,23 @@
         public static void Stop(string name, bool showbuffer)
         {
             // Stopping always discards the buffer, even when it is not shown.
-            if (showbuffer && trace.ContainsKey(name))
+            string contents = null;
+            lock (sync)
             {
-                Console.WriteLine(trace[name]);
+                StringBuilder buffer;
+                if (showbuffer && trace.TryGetValue(name, out buffer))
+                {
+                    contents = buffer.ToString();
+                }
+                trace.Remove(name);
             }
-            trace.Remove(name);
+
+            // Written after the lock is released, so a slow or redirected console does not hold up
+            // other threads. An empty buffer still prints an empty line.
+            if (contents != null)
+            {
+                Console.WriteLine(contents);
+            }
         }
 
         /// <summary>
@@ -56,7 +66,10 @@
         {
             // Not marked Conditional, so this query compiles in every build; without DEBUG, Start
             // is never called and this always returns false.
-            return trace.ContainsKey(name);
+            lock (sync)
+            {
+                return trace.ContainsKey(name);
+            }
         }
 
         /// <summary>
@@ -67,9 +80,13 @@
         [Description("Gets a trace buffer.")]
         public static string GetTrace(string name)
         {
-            if (trace.ContainsKey(name))
+            lock (sync)
             {
-                return trace[name];
+                StringBuilder buffer;
+                if (trace.TryGetValue(name, out buffer))
+                {
+                    return buffer.ToString();
+                }
             }
             return "";
         }
@@ -85,20 +102,33 @@
         public static void Trace(string name, string message, bool show)
         {
             // Messages for a tracer that was never started are dropped silently.
-            if (trace.ContainsKey(name))
+            lock (sync)
             {
-                trace[name] += message + "\n";
-                if (show)
+                StringBuilder buffer;
+                if (!trace.TryGetValue(name, out buffer))
                 {
-                    Console.WriteLine(name.ToUpper() + ": " + message);
+                    return;
                 }
+                buffer.Append(message).Append('\n');
+            }
+
+            // Shown after the lock is released, so lines from different threads can reach the
+            // console in another order than the buffer holds them.
+            if (show)
+            {
+                Console.WriteLine(name.ToUpper() + ": " + message);
             }
         }
 
         /// <summary>
-        /// Shared static state with no locking; tracing from several threads at once can corrupt
-        /// the dictionary.
+        /// The buffer of each running tracer. Every access to the dictionary or to a buffer in it
+        /// must hold the sync lock, and no buffer may be handed out of this class.
         /// </summary>
-        private static Dictionary<string, string> trace = new Dictionary<string,string>();
+        private static readonly Dictionary<string, StringBuilder> trace = new Dictionary<string, StringBuilder>();
+
+        /// <summary>
+        /// Guards the trace dictionary and its buffers. Never write to the console while holding it.
+        /// </summary>
+        private static readonly object sync = new object();
     }
 }
